The language screen has a test only for the English button. A click on the Spanish button is never checked, so a wrong stored language or the wrong menu copy for Spanish would go unnoticed. The Spanish click should be covered, using the same scene as the English test.

The only test for the language screen builds the whole scene inline. It sets provisorio to 7 and refem to 3, adds the camera, the crossPromotion prefab, the lingua behaviour with posicao at x 4 and the three menu prefabs, and adds the buttons portugues at x 0, espanhol at x 2 and ingles at x 8. It runs one frame and then clicks x 8. So only the ingles branch is checked: the stored "lingua" string, the menuEng copy at x 4 and no menuPor copy. The espanhol button is built but never clicked. If that branch stored the wrong language or opened the wrong menu, the test would not notice.

I want a second case that clicks the Spanish button. Copying the fourteen setup lines would be awkward, and the file already handles this kind of sharing with scene builders that run the first frame and return what the tests need. MenuInicial returns the menu and Banner returns the ads. I will move the language scene into a static builder that returns the cross promotion object, since both cases assert that it ends up active. The existing test keeps its refem assertion and its comment right after the builder call, so no check is lost.

In the new case, x 2 falls only inside espanhol's box, which spans 1.5 to 2.5. Portugues spans -0.5 to 0.5 and ingles spans 7.5 to 8.5, so the hit is unambiguous. Today, clicking x 2 is never tried, so nothing is asserted. After the change, the expected outcome is that "lingua" reads "espanhol", menuEsp(Clone) is found at posicao's x of 4, neither menuEng(Clone) nor menuPor(Clone) exists, cross is active and the lingua object is gone. The stored string probably matches the button's tag, the same way ingles stores "ingles", so that is what I assert.

The builder must run the first frame itself, so refem is already copied when either test reads it. Clique only runs the frame in which the press is seen, and the English case needs nothing more, so the Spanish case needs no extra frame either.

@@ -93,10 +93,13 @@
 		for (int i = 0; i < n; i++) EngineLoop.Trigger(alvo, bala);
 	}
 
-	[Fact]
-	public void lingua_keeps_refem_and_a_click_opens_that_language_menu(){
-
-		// provisorio holds 7 and refem 3, and after the first frame refem is expected to read 7.
+	/// <summary>
+	/// Builds the language screen with provisorio 7 and refem 3, posicao at x 4, and portugues at
+	/// x 0, espanhol at x 2 and ingles at x 8, runs the first frame and returns the cross
+	/// promotion.
+	/// </summary>
+	static GameObject Lingua(){
+
 		PlayerPrefs.SetInt("provisorio", 7);
 		PlayerPrefs.SetInt("refem", 3);
 		Camera();
@@ -111,6 +114,14 @@
 		Botao("espanhol", 2);
 		Botao("ingles", 8);
 		EngineLoop.Frame(0.1f);
+		return cross;
+	}
+
+	[Fact]
+	public void lingua_keeps_refem_and_a_click_opens_that_language_menu(){
+
+		// provisorio holds 7 and refem 3, and after the first frame refem is expected to read 7.
+		GameObject cross = Lingua();
 		Assert.Equal(7, PlayerPrefs.GetInt("refem"));
 
 		// x 8 lands only on ingles, whose box spans 7.5 to 8.5; the opened menu's copy is expected
@@ -118,6 +129,20 @@
 		Clique(8);
 		Assert.Equal("ingles", PlayerPrefs.GetString("lingua"));
 		Assert.Equal(4, GameObject.Find("menuEng(Clone)").transform.position.x);
+		Assert.Null(GameObject.Find("menuPor(Clone)"));
+		Assert.True(cross.activeSelf);
+		Assert.Null(GameObject.Find("lingua"));
+	}
+
+	[Fact]
+	public void lingua_espanhol_click_opens_the_spanish_menu(){
+
+		GameObject cross = Lingua();
+		// x 2 lands only on espanhol, whose box spans 1.5 to 2.5.
+		Clique(2);
+		Assert.Equal("espanhol", PlayerPrefs.GetString("lingua"));
+		Assert.Equal(4, GameObject.Find("menuEsp(Clone)").transform.position.x);
+		Assert.Null(GameObject.Find("menuEng(Clone)"));
 		Assert.Null(GameObject.Find("menuPor(Clone)"));
 		Assert.True(cross.activeSelf);
 		Assert.Null(GameObject.Find("lingua"));
